After a successful profile update, the shared user context keeps the model the caller submitted, even though the service has just returned its own version. If the service normalises or fills in a field, screens show the stale value until a later fetch or sync. Callers should be able to ask, per call, for the returned profile to land in the context instead, both for a plain update and for the merge of an empty and a filled profile. The confirmed social status already in the context must survive, as it does on sync. Calls that ask for nothing must behave as today.

On success, UpdateProfile hands profileModel, the object the caller passed in, to UpdateProfileWithNotify, and then returns serviceResult. So two versions of the profile leave the method: the caller gets the one from the service, while everyone reading the shared context gets the one that was sent. The comment at that spot says as much, noting that server-side changes reach the context only through a later fetch or sync.

That is harmless as long as the service stores exactly what it receives. Once it trims a text, fills in a field or rejects part of a value, the context is out of step with the account until something else refreshes it. The data needed to avoid this is already in hand, because serviceResult.Value is sitting in the same block when the context is written.

The obvious workaround is for a caller to run SyncProfile right after the update. That costs a second request for a profile the first request has just returned, and it can fail on its own after the update has succeeded, leaving the caller to explain a half-finished operation. I would rather let the update use the answer it already holds.

I do not want to switch every update over to the returned model. Checkout, sign-up, the subscription code and the user data screen all call UpdateProfile with a single argument, and they get the submitted model in the context today. Whether the service always returns a complete profile from an update is something I would still have to check, so a blanket change could blank out fields those screens probably rely on. It has to be a choice made per call, with today's behaviour as the default.

For the shape of that choice I prefer a small enum, ProfileContextSource, with the values Submitted and Service, to a bare boolean. The method already ends in a call with a naked false as its second argument, and that says little to a reader. A call that ends in ProfileContextSource.Service says what it does. As an optional last parameter defaulting to Submitted, it leaves the existing one-argument calls compiling and choosing the same path.

Storing the returned model has one trap, and SyncProfile already shows it. A profile from the service replaces the one in the context, so SyncProfile first copies IsConfirmedSocialStatus over from the current profile, falling back to false when there is none. If the update stored serviceResult.Value as it came, a user whose status is confirmed could lose that mark merely by saving a form.

So the carry-over rule has to apply in both places, and I move it into one private method, ApplyServiceProfile, which sets the flag and then calls UpdateProfileWithNotify with false as before. SyncProfile calls it with the fetched profile, and UpdateProfile calls it when Service is chosen. The order inside matters: the flag is read from the context before the context is replaced. For SyncProfile these are the same two statements in the same order, so its outcome does not move.

Take a concrete case. The context holds a profile with IsConfirmedSocialStatus true, the caller submits a text field with a trailing space, and the service answers with the space trimmed and the flag false. Under the present lines the context ends up with the submitted object, trailing space included, while the returned result carries the trimmed text. With the default value the new lines do precisely that too.

With ProfileContextSource.Service, the same input puts the trimmed text into the context and the flag stays true, because it is taken from the profile that was there before. If the context had no profile at all, the flag would become false, even if the returned object said true. That matches what a sync does, and I think agreement between the two paths is worth more than a cleverer rule for one of them.

There is a side effect to be open about. ApplyServiceProfile sets the flag on the object it is given, and in UpdateProfile that object is also the value of the result the caller receives. So when Service is chosen, the caller sees the context's confirmed status in the returned profile, not whatever the service sent. I consider this the better outcome, since the result and the context then agree, but the method's summary should mention it. In the default mode the returned value is untouched.

I also considered taking the confirmed status from the submitted model. When the caller edits the context's own profile and submits it, as checkout does, the two are the same object and the question disappears. When a screen builds a separate request model, that model may well not carry the flag, and then the context is the safer source. It is also the one sync already trusts.

MergeAndUpdateNewEmptyAndFilledProfile needs the same option. It builds a merged model with CopyFilled and passes it to UpdateProfile, so without a parameter of its own the choice would be unreachable there. This is also a case where the service's version is likely to matter, since one of the two inputs is an empty profile. The value is simply passed on. The comment claiming that the merged model lands in the context is no longer true in every case, so it has to be reworded, and the overview at the top of the file should mention the choice as well.

Failure needs no new handling. Both branches sit inside the existing check on serviceResult.IsSuccess, so a failed update leaves the context alone whichever source was asked for, and the error travels back in the same result. A successful result with a null value would throw when the flag is set, but SyncProfile already makes the same assumption about a fetched profile, so I do not invent a separate rule here.

A test should use a service stub that returns a different instance from the one submitted. It should pin that a one-argument update gives UpdateProfileWithNotify the submitted instance, and that the Service choice gives it the returned one. It should cover the confirmed status with a current value of true, with false, and with no current profile, and check that a failed update never touches the context. The merge method deserves one case for each source, and SyncProfile one case showing that the status still carries over now that the rule lives in the shared method.

@@ -2,8 +2,10 @@
  * Reads and changes the signed-in user's profile through the personal-cabinet service, mostly
  * using the saved token, and mirrors successful results into the shared user context. Fetching a
  * profile also asks the loyalty manager to update the social status. Updating and syncing go
- * through UpdateProfileWithNotify instead. CreateNewProfile stores the token returned for the new
- * account as an L80 token and replaces the context's profile with the new one.
+ * through UpdateProfileWithNotify instead. An update puts the submitted model into the context
+ * unless the caller asks for the profile returned by the service. CreateNewProfile stores the
+ * token returned for the new account as an L80 token and replaces the context's profile with the
+ * new one.
  */
 using System.Reactive;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -14,6 +16,23 @@
 
 namespace Lanmerio.Common.PersonalCabinet.Interactors;
 
+/// <summary>
+/// Selects which version of a profile the user context receives after a successful update.
+/// </summary>
+public enum ProfileContextSource
+{
+    /// <summary>
+    /// The model the caller submitted, exactly as it was sent.
+    /// </summary>
+    Submitted,
+
+    /// <summary>
+    /// The profile the service returned, including any changes made on the server. The confirmed
+    /// social status is carried over from the profile already in the context.
+    /// </summary>
+    Service
+}
+
 public class ProfileInteractor
 {
     private readonly ITokenService _tokenService;
@@ -71,7 +90,18 @@
         return await _personalCabinetService.GetSubscriptionTypes((string)token.Value);
     }
     
-    public async Task<Result<ProfileModel, DomainError>> UpdateProfile(ProfileModel profileModel)
+    /// <summary>
+    /// Sends the profile to the service and, on success, updates the user context.
+    /// </summary>
+    /// <param name="profileModel">The profile to save.</param>
+    /// <param name="contextSource">
+    /// Which version of the profile the context receives. With
+    /// <see cref="ProfileContextSource.Service"/> the returned profile is the same object that is
+    /// put into the context, so it also has the confirmed social status carried over.
+    /// </param>
+    public async Task<Result<ProfileModel, DomainError>> UpdateProfile(
+        ProfileModel profileModel,
+        ProfileContextSource contextSource = ProfileContextSource.Submitted)
     {
         var token = await _tokenService.SavedToken80().ConfigureAwait(false);
         if (token.IsFailure)
@@ -80,9 +110,17 @@
         var serviceResult = await _personalCabinetService.UpdateProfile(profileModel, token.Value.Token);
         if (serviceResult.IsSuccess)
         {
-            // The context receives the submitted model rather than the value the service returned,
-            // so any server-side changes reach the context only through a later fetch or sync.
-            _userContext.UpdateProfileWithNotify(profileModel, false);
+            if (contextSource == ProfileContextSource.Service)
+            {
+                ApplyServiceProfile(serviceResult.Value);
+            }
+            else
+            {
+                // The context receives the submitted model rather than the value the service
+                // returned, so any server-side changes reach the context only through a later
+                // fetch or sync.
+                _userContext.UpdateProfileWithNotify(profileModel, false);
+            }
         }
         
         return serviceResult;
@@ -115,13 +153,25 @@
         }
     }
 
-    public async Task<Result<ProfileModel, DomainError>> MergeAndUpdateNewEmptyAndFilledProfile(ProfileModel filledProfileModel, ProfileModel emptyProfileWithTokenModel)
+    /// <summary>
+    /// Merges the filled profile into the empty one and saves the merged model.
+    /// </summary>
+    /// <param name="filledProfileModel">The profile that holds the user's data.</param>
+    /// <param name="emptyProfileWithTokenModel">The new, still empty profile.</param>
+    /// <param name="contextSource">
+    /// Which version of the merged profile the context receives, as in UpdateProfile.
+    /// </param>
+    public async Task<Result<ProfileModel, DomainError>> MergeAndUpdateNewEmptyAndFilledProfile(
+        ProfileModel filledProfileModel,
+        ProfileModel emptyProfileWithTokenModel,
+        ProfileContextSource contextSource = ProfileContextSource.Submitted)
     {
         // CopyFilled takes the empty profile first and the filled one second. The merged model
-        // then goes through UpdateProfile, so on success it also lands in the user context.
+        // then goes through UpdateProfile, so on success either it or the service's version of it
+        // also lands in the user context, depending on contextSource.
         var updatedProfile = ProfileModel.CopyFilled(emptyProfileWithTokenModel, filledProfileModel);
 
-        var result = await UpdateProfile(updatedProfile);
+        var result = await UpdateProfile(updatedProfile, contextSource);
 
         return result.IsSuccess
             ? Result.Success<ProfileModel, DomainError>(result.Value)
@@ -185,12 +235,7 @@
             return Result.Failure<Unit, DomainError>(profileResult.Error);
 
         var profile = profileResult.Value;
-        // The fetched profile replaces the one in the context, so the confirmed social status is
-        // carried over from the current profile. For example, a current value of true stays true,
-        // and when there is no current profile it becomes false.
-        profile.IsConfirmedSocialStatus = _userContext.Profile?.IsConfirmedSocialStatus ?? false;
-        
-        _userContext.UpdateProfileWithNotify(profile, false);
+        ApplyServiceProfile(profile);
 
         return Result.Success<Unit, DomainError>(Unit.Default);
     }
@@ -217,4 +262,18 @@
         // just above. For example, phone "123" and an id whose string form is "123" give true.
         return Result.Success<bool, DomainError>(profileId == profileMagentoId);
     }
+
+    /// <summary>
+    /// Puts a profile received from the service into the user context through
+    /// UpdateProfileWithNotify. The given object is changed in place.
+    /// </summary>
+    private void ApplyServiceProfile(ProfileModel profile)
+    {
+        // The received profile replaces the one in the context, so the confirmed social status is
+        // carried over from the current profile. For example, a current value of true stays true,
+        // and when there is no current profile it becomes false.
+        profile.IsConfirmedSocialStatus = _userContext.Profile?.IsConfirmedSocialStatus ?? false;
+
+        _userContext.UpdateProfileWithNotify(profile, false);
+    }
 }
